When a tracked shopper is converted from the contract to the model, its trust label becomes Tracked and the reliability label the contract carried is dropped. Converting that shopper back sends ClientUnknown as the label, so a shopper received as tracked and GOOD goes out as tracked and unknown. Callers that need it should be able to get the reliability label along with the converted shopper, and to supply it when converting a tracked shopper back, so that the label survives the round trip. Calls that pass only a contract or only a shopper must keep returning what they return today.

The loss starts on the inbound side. The trust label is chosen by a conditional: if shopperContract.tracked equals true the result is TrustLabel.Tracked, otherwise the contract's reliability label is mapped. The mapping is not even evaluated for a tracked shopper, so whatever label sat in reliability is gone once that line has run. The comment above it says so plainly: Tracked wins whatever the reliability label is.

The outbound side then has nothing to work with. It fills reliability.label from shopper.trustLabel alone, and the comment on the reverse mapping says that Tracked ends up as ClientUnknown. The tracked boolean is computed separately from the same property, so tracking itself survives. The summary on that method already describes this outcome and points out that reading the contract back restores Tracked, which is true but says nothing about the label that was there before.

A concrete case makes it clear. Take a contract with tracked true, label GOOD and score 70. Today the inbound conversion picks TrustLabel.Tracked, and GOOD is never looked at. Converting that shopper again gives tracked true and label ClientUnknown. With the new lines the inbound call can also hand back TrustLabel.Good, and passing that value to the outbound call gives tracked true and label GOOD. The shopper's own trust label is still Tracked throughout.

The obvious alternative is to give the shopper model a second label. That would be the most automatic fix, but it changes a type that the rest of the program builds and reads, and it reaches well past the converter. Letting the reliability label win over Tracked on the way in is worse, because anything that checks for TrustLabel.Tracked would stop seeing it. Remembering labels inside the converter does not work either: several callers create a new ShopperConverter for a single call, so the state would vanish, and where an instance is kept it could mix up shoppers.

So I prefer to let the caller carry the label. An inbound overload of Convert has an out parameter for it, and an outbound overload takes it as a second argument. Both keep the established method name, and both speak in TrustLabel, so callers on the model side need not touch TrustLabelContract. The private mappings between the two enums keep doing all the translating.

The one-argument methods stay and delegate. The inbound one discards the out value. The outbound one passes TrustLabel.ClientUnknown, which for a tracked shopper yields the ClientUnknown contract label it yields now. The service agents that convert response.order?.shopper, and the order converter that turns a shopper into a contract, all use the one-argument form, so they compile unchanged and get the same results.

The outbound overload needs a rule for shoppers that are not tracked. I want the supplied label to count only when the shopper is tracked; in every other case shopper.trustLabel already is the reliability label and should be sent. Take a shopper whose trust label is Poor, with Excellent passed as the second argument: the contract gets POOR and tracked false. Otherwise a stale value held by a caller could silently overwrite a label that the model knows. It also means a caller can pass the label along without first checking whether the shopper is tracked.

That rule is why the tracked boolean has to be computed before the label instead of after the data extenders. It is a plain comparison on shopper.trustLabel, so moving it up has no effect of its own. The data extender conversion keeps its place after the label assignment.

Null handling needs some care because of the out parameter, which C# requires to be set before any return. Reading the label at the very top with shopperContract?.reliability?.label covers both the early return for a null contract and a contract without reliability: each gives a null label, which should map to ClientUnknown. The null contract still returns a null shopper. On the outbound side the null check sits in the overload that does the work, and the delegating method never dereferences the shopper, so null in still gives null out.

Two limits remain, and I would rather document them than hide them. The out value can never be Tracked, since it comes only from the contract's label. A contract label that the model has no counterpart for still becomes ClientUnknown, so it cannot be recovered this way. If someone passes TrustLabel.Tracked as the outbound reliability label, it goes through the same mapping and is sent as ClientUnknown, which is the present behaviour and a sensible fallback.

Several comments need attention along with the code. The opening comment of the file should say that the reliability label of a tracked shopper travels through the two overloads. The outbound summary now has to be split, because the ClientUnknown outcome belongs to the one-argument form only. The note on the reverse mapping should mention that a tracked shopper's label is chosen before the mapping is called, so nobody reads it as the place where the label gets lost.

A test should pin the round trip first: tracked with GOOD in, Tracked and Good out, then tracked true with GOOD again after converting back. Beside it belong the one-argument round trip still ending in ClientUnknown, an untracked shopper ignoring the supplied label, and a null contract giving a null shopper with ClientUnknown. An untracked contract labelled AVERAGE should return Average both as the trust label and as the out value. Because the constructor resolves its extender converter from SmartResolver, such a test probably has to register one beforehand.

@@ -5,6 +5,10 @@
  * told apart by the AnonymousShopperContract runtime type on the way in, and by the isAnonymous
  * flag on the way out. The Tracked label is carried as a separate boolean on the contract, not as
  * a contract label value.
+ *
+ * The model has room for one label only, so a tracked shopper does not hold its reliability label.
+ * Callers that have to preserve it take it from the Convert overload with the out parameter, and
+ * give it back to the Convert overload that accepts a reliability label.
  */
 using Shared.MivaLin.Contracts.Model;
 
@@ -24,15 +28,39 @@
             shopperDataExtenderConverter = SmartResolver.GetInstance<IShopperDataExtenderConverter>();
         }
 
+        /// <summary>
+        /// For callers that only need the trust label. For a tracked shopper that label is Tracked,
+        /// and the reliability label in the contract is dropped; use the overload with the out
+        /// parameter to get it as well.
+        /// </summary>
         public Shopper Convert(ShopperContract shopperContract)
         {
+            TrustLabel reliabilityLabel;
+            return Convert(shopperContract, out reliabilityLabel);
+        }
+
+        /// <summary>
+        /// Also returns the reliability label, which the shopper itself does not hold when it is
+        /// tracked. Pass it to the matching overload to send the shopper back with the same label.
+        /// </summary>
+        /// <param name="shopperContract">The contract to convert; null gives a null shopper.</param>
+        /// <param name="reliabilityLabel">
+        /// The label from the contract's reliability, whether or not the shopper is tracked. It is
+        /// never Tracked, and it is ClientUnknown when the label is missing or unlisted.
+        /// </param>
+        public Shopper Convert(ShopperContract shopperContract, out TrustLabel reliabilityLabel)
+        {
+            // read before the null check, so that the out value is set on every path
+            reliabilityLabel = Convert(shopperContract?.reliability?.label);
+
             if (shopperContract == null)
             {
                 return null;
             }
 
-            // a tracked shopper is labelled Tracked whatever its reliability label
-            var trustLabel = shopperContract.tracked == true ? TrustLabel.Tracked : Convert(shopperContract.reliability?.label);
+            // a tracked shopper is labelled Tracked whatever its reliability label, which then only
+            // reaches the caller through the out parameter
+            var trustLabel = shopperContract.tracked == true ? TrustLabel.Tracked : reliabilityLabel;
 
             // Missing nullable fields fall back to defaults: id and score become 0, and blocked
             // and hasPaidTransaction become false. Anonymity is taken from the contract's runtime
@@ -50,12 +78,26 @@
         }
 
         /// <summary>
-        /// The score is narrowed to int by an explicit cast. Tracked is sent as a boolean, while
-        /// the label goes through the reverse enum mapping; since that mapping has no Tracked case,
-        /// a tracked shopper is sent with label ClientUnknown and tracked true. Reading that
-        /// contract back restores Tracked, because the tracked flag is checked first.
+        /// For callers that hold no separate reliability label. A tracked shopper is sent with
+        /// label ClientUnknown and tracked true; use the overload that accepts a reliability label
+        /// to send the label the shopper was received with.
         /// </summary>
         public ShopperContract Convert(Shopper shopper)
+        {
+            return Convert(shopper, TrustLabel.ClientUnknown);
+        }
+
+        /// <summary>
+        /// The score is narrowed to int by an explicit cast. Tracked is sent as a boolean, next to
+        /// the given reliability label. Reading that contract back restores Tracked, because the
+        /// tracked flag is checked first.
+        /// </summary>
+        /// <param name="shopper">The shopper to convert; null gives a null contract.</param>
+        /// <param name="reliabilityLabel">
+        /// The label to send for a tracked shopper, normally the one returned when its contract was
+        /// converted. It is ignored for any other shopper, whose trust label is sent instead.
+        /// </param>
+        public ShopperContract Convert(Shopper shopper, TrustLabel reliabilityLabel)
         {
             if (shopper == null)
             {
@@ -64,9 +106,11 @@
 
             var reliability = new ShopperReliabilityContract();
             reliability.score = (int)shopper.trustLevelScore;
-            reliability.label = Convert(shopper.trustLabel);
+            // only a tracked shopper needs the caller's label; otherwise the trust label is the
+            // reliability label already
+            var tracked = shopper.trustLabel == TrustLabel.Tracked;
+            reliability.label = Convert(tracked ? reliabilityLabel : shopper.trustLabel);
             var dataExtenders = shopperDataExtenderConverter.Convert(shopper.dataExtenders);
-            var tracked = shopper.trustLabel == TrustLabel.Tracked;
 
             // An anonymous shopper becomes an AnonymousShopperContract, which is the type the
             // contract-to-model Convert checks to set isAnonymous on the way back.
@@ -104,7 +148,9 @@
 
         /// <summary>
         /// Tracked and any other unlisted model label map to ClientUnknown; callers that need
-        /// tracking must read the separate tracked flag.
+        /// tracking must read the separate tracked flag. The label of a tracked shopper is chosen
+        /// before this mapping, so Tracked only arrives here when a caller gives it as the
+        /// reliability label.
         /// </summary>
         private TrustLabelContract Convert(TrustLabel label)
         {
